The help command for pattern nodes repeats its central decision. Enabling the command and running it each look up a page number and then compare it with a bare -1, and that same -1 is spelled out again for every node type without a page. The lookup also takes the selected element as an argument yet reads the command's own element for one type. Please simplify this so that whether a node has help is decided once and "no page" has a single meaning. Every node type must keep its current page, or its disabled state.

CommandGetNodeHelp answers one question for the selected node: is there a help page, and if so which one. Query uses the answer to set the command state, and Exec uses it to open a link. Both do it the same way today: they call GetNodePageId with BaseElement, keep the number in nodeId, and compare it with -1 themselves.

The weakness is that the meaning of -1 is spread around. It stands in the comparison in Query, in the comparison in Exec, in the returns for ControlInfoValues and ControlInfoValue, and in the default branch. Nothing in the code ties these together except the header comment. If someone adjusts the notion of "no page" in one caller and forgets the other, the command can be enabled and do nothing, or be disabled for a node that Exec would happily open.

A second awkwardness sits in the lookup. GetNodePageId takes a baseElement parameter and switches on its Type, but the "Attribute" branch ignores the parameter and reads BaseElement.Parent. The two names differ only in the case of the first letter. It works because both callers pass BaseElement, but the signature promises that any element can be asked about, and that promise does not hold for attributes.

I want the decision in one method with a shape that says what it does, so I settle on TryGetNodePageId with an out parameter. It asks GetNodePageId for the number, compares it with a named NoPageId constant and returns whether a page exists. Query then only translates a bool into Enabled or Disabled, and Exec only enters its block when the bool is true. Neither of them needs to know that a special number exists.

I considered a property that only says whether there is a page. Exec would then have to ask that and afterwards fetch the number again, which brings the double question back in another form. The out parameter hands over both facts from one lookup. I also considered turning the whole switch into a lookup table. That would rewrite every mapping for little gain, the "Attribute" case depends on the parent and would still need its own code, and a string-keyed dictionary treats a null type differently from a switch. The switch is readable as it stands, so I leave the mappings in place.

For the parameter, I drop it rather than make the attribute branch honour it. Both calls pass the command's own element, the method is private, and a command is built around one element, so there is no use for asking about another. GetNodePageId then switches on BaseElement.Type, and everything in the lookup speaks about the same object under the same name.

The two ControlInfo value types deserve some care. The present comment says they are listed explicitly but behave like unknown types, so somebody wanted it on record that they have no page. Deleting them would lose that. I put their labels directly above default so that all three share one return of NoPageId. The intent stays documented, and the sentinel is returned from exactly one statement.

The "Attribute" branch is the only one that computes something instead of naming a page. I move that choice into GetAttributePageId together with its comment, so each branch of the switch is a single return. The condition stays the same: a parent specification named "Attributes" gives 20007 and any other name gives 19988. It also still follows BaseElement.Parent.Specification without a check, so an attribute node without a parent fails as it does now; that is a separate question and I do not want to settle it inside a simplification.

Take a node of type "UserRegion". At present GetNodePageId returns 19931, Query finds it different from -1 and sets Enabled, and Exec passes 19931 to GetLinkForPageId. With the new code TryGetNodePageId sets pageId to 19931 and returns true, so Query sets Enabled and Exec passes the same 19931 on. Now take "ControlInfoValue". At present its own case returns -1, the command is Disabled and Exec starts nothing. Afterwards the label falls to the shared return, pageId holds NoPageId, which is still -1, TryGetNodePageId returns false, and both outcomes are unchanged.

Exec must keep its independent check. Its comment explains that running it on an unmapped type starts nothing even if Query was skipped, and that remains true because Exec makes its own call to TryGetNodePageId. I do not store the result of Query in a field for Exec to reuse, since that would break precisely this guarantee and could go stale if the node's surroundings change between the two calls.

The header comment has to move along with the code, because it describes Query as testing for ids other than -1. It should name NoPageId and say that TryGetNodePageId is where a page is told apart from no page. The public surface, meaning the constructor, Text, Query and Exec, keeps its signatures, so whatever creates this command probably needs no attention at all.

A test should pin the state Query reports for one mapped type such as "UserRegion", for both ControlInfo value types, and for a made-up type name, expecting Enabled for the first and Disabled for the rest. The attribute pair matters most, as it is the only conditional mapping: one node under a parent whose specification is named "Attributes" and one under a different parent, checked for 20007 and 19988. Since Exec starts a process directly, those numbers are easiest to check by hand or through the private lookup, and I would not reshape the command just to make that more convenient.

@@ -1,8 +1,8 @@
 /*
  * Opens a help page for the selected pattern node. GetNodePageId maps the node type to a page id,
- * and -1 means there is no page. Query enables the command only for ids other than -1. Exec turns
- * the id into a link through LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and starts it
- * with Process.Start.
+ * and NoPageId means there is no page. TryGetNodePageId is the one place that tells the two apart.
+ * Query enables the command only when a page is found. Exec turns the id into a link through
+ * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and starts it with Process.Start.
  */
 using System;
 using Artech.Common.Framework.Commands;
@@ -14,6 +14,9 @@
 {
 	public class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Returned by GetNodePageId for the node types that have no help page.
+		private const int NoPageId = -1;
+
 		public CommandGetNodeHelp(PatternInstanceElement onElement)
 			: base(onElement)
 		{
@@ -29,26 +32,34 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodeId = GetNodePageId(BaseElement);
+			int pageId;
 
-			status.State = nodeId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			status.State = TryGetNodePageId(out pageId) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int nodeId = GetNodePageId(BaseElement);
+			int pageId;
 
 			// Exec rechecks the id on its own, so running it on an unmapped type starts nothing
 			// even if Query was skipped.
-			if (nodeId != -1)
+			if (TryGetNodePageId(out pageId))
 			{
-				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodeId));
+				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
 		}
 
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		// Looks up the help page of the selected node. Returns false when the node has none, and
+		// pageId is not a usable id then.
+		private bool TryGetNodePageId(out int pageId)
 		{
-			switch (baseElement.Type)
+			pageId = GetNodePageId();
+			return pageId != NoPageId;
+		}
+
+		private int GetNodePageId()
+		{
+			switch (BaseElement.Type)
 			{
 				case "UserRegion":
 					return 19931;
@@ -64,12 +75,6 @@
 					return 19990;
 				case "ControlInfo":
 					return 20028;
-				case "ControlInfoValues":
-					// ControlInfoValues and ControlInfoValue are listed explicitly but behave like
-					// unknown types: the command is disabled for them.
-					return -1;
-				case "ControlInfoValue":
-					return -1;
 				case "Link":
 					return 20492;
 				case "Arguments":
@@ -89,12 +94,7 @@
 				case "Variable":
 					return 20006;
 				case "Attribute":
-					// "Attribute" nodes get one page when their parent's specification is named
-					// "Attributes" and a different page otherwise.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
-						return 20007;
-					else
-						return 19988;
+					return GetAttributePageId();
 				case "VariableInFormSection":
 					return 19986;
 				case "Instance":
@@ -111,9 +111,20 @@
 					return 21163;
 				case "PopOver":
 					return 21604;
+				// ControlInfoValues and ControlInfoValue are listed explicitly but behave like
+				// unknown types: the command is disabled for them.
+				case "ControlInfoValues":
+				case "ControlInfoValue":
 				default:
-					return -1;
+					return NoPageId;
 			}
+		}
+
+		// "Attribute" nodes get one page when their parent's specification is named
+		// "Attributes" and a different page otherwise.
+		private int GetAttributePageId()
+		{
+			return BaseElement.Parent.Specification.Name == "Attributes" ? 20007 : 19988;
 		}
 	}
 }
